The orders source always returns every live order, however old. For an office with years of history, that means settled funerals crowd the list and their contact cards are read as well. Whoever sets up the source should be able to pass an optional `historyWindow`, a length of time that limits the list to recent orders.

An older order must still appear if its farewell is recent or ahead, if money is owed on it (price plus additional expenses), if it is the user's active order, or if it has no creation date. Zero or negative lengths are refused. Without the setting nothing changes, and payment totals stay complete either way.

The class summary states the present contract: every live order, with what has been paid on it, the user's active order, and phones from contact cards. The constructor takes an HTTP client, options, a clock and a contacts source, so nothing lets the program say how far back the list should go. The clock is used to stamp the snapshot, and the age of an order plays no part.

The cost grows with the age of the office. An order created in January 2023 and fully paid that month sits beside this week's work in every snapshot, and its contact card is read for users who may see phones. I want an opt-in limit, since some offices probably do want the whole archive. An optional `historyWindow` at the end of the constructor does that. The program already builds this source with two positional arguments, and in one case with `contacts:` by name, and both forms keep compiling and keep the full list.

A plain cut on creation date would be simpler, but it would hide orders that still matter. A funeral arranged long in advance has an old creation date and a farewell still ahead. So an order counts as recent if either its creation or its farewell is within the window. A future farewell gives a negative age, which passes the same comparison without a separate rule. If `farewellAt` is missing, the nullable comparison is false and only the creation date decides.

Two more exceptions keep the list trustworthy. The snapshot carries `activeOrderId`, and it would be awkward if that pointed at an order absent from the list, so the active order always stays. Orders with money owed stay too. I compare the payments with `totalPrice` plus `additionalExpenses`. I am not certain that the expenses are always charged to the client, and that should be checked, but the doubt falls on the safe side: at worst a settled old order lingers, whereas ignoring the expenses could hide a debt. An old order with neither price nor expenses owes nothing and drops out.

Take a clock at 1 June 2025 and an order created on 10 January 2023, with its farewell on 14 January 2023, a price of 90000, no expenses and 90000 paid. At present it is listed, and without a window it still is. With a window of 365 days both dates are too old and 90000 is not less than 90000, so it is left out unless it is the active order. With only 60000 paid, 60000 is less than 90000 and it stays.

The filter has to run once the payments and the profile are both loaded, because it needs the paid sums and the active id, and before the contact cards are read, so that no card is asked for on behalf of an order that is left out. Right after the profile is fetched is that point. I subtract dates from the current time and compare the result with the window, and do not compute a cutoff date, because a very long window such as `TimeSpan.MaxValue` would push a cutoff below the earliest representable date and throw.

A missing `createdAt` means the age is unknown, and I would rather show such an order than lose it silently, so it counts as recent. A window of zero or less has no sensible meaning here and is most likely a configuration slip, so construction throws `ArgumentOutOfRangeException`. I leave `paid` alone: it remains a complete map by order id, so it can hold sums for orders the list omits. Any screen that adds up all its values should be checked before a window is switched on.

Tests should use a fixed clock and pin down that no window gives the full list, that a settled old order disappears, and that each exception keeps its order on its own: recent or future farewell, money owed, active order, missing creation date. An order exactly as old as the window should stay, since the comparison is inclusive. One more case should confirm that zero is refused, and another that cards are requested only for the orders that remain.

@@ -14,11 +14,19 @@
 /// The orders list: every live order with what has been paid on it, the user's manually active
 /// order (users/{uid}.activeOrderId), and phones only from contact cards for users who may see them
 /// (by role, or by the grant rows phone_permissions/{uid} and financial_permissions/{uid}).
+/// Given a history window, the list leaves out orders whose creation and farewell both lie further
+/// back than that; the active order, orders with money owed and undated orders are always listed.
 /// </summary>
-public sealed class FirestoreOrdersSource(HttpClient httpClient, FirestoreProfileOptions options, TimeProvider? timeProvider = null, IContactsSource? contacts = null)
+public sealed class FirestoreOrdersSource(HttpClient httpClient, FirestoreProfileOptions options, TimeProvider? timeProvider = null, IContactsSource? contacts = null,
+    TimeSpan? historyWindow = null)
     : IOrdersRemoteSource
 {
     private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
+
+    /// <summary>How far back the list reaches; null lists every live order.</summary>
+    private readonly TimeSpan? window = historyWindow is null || historyWindow > TimeSpan.Zero
+        ? historyWindow
+        : throw new ArgumentOutOfRangeException(nameof(historyWindow), historyWindow, "The history window must be longer than zero.");
 
     public async Task<OrdersSnapshot> DownloadAsync(AuthSession session, CancellationToken cancellationToken)
     {
@@ -30,6 +38,15 @@
             .GroupBy(document => document.Long("orderId")!.Value)
             .ToDictionary(group => group.Key, group => group.Sum(document => document.Long("amount") ?? 0));
         var profile = await FirestoreRest.GetAsync(httpClient, options.Paths.DocumentUrl("users", session.UserId), session.IdToken, cancellationToken).ConfigureAwait(false);
+        var activeOrderId = profile?.Long("activeOrderId");
+        if (window is { } reach)
+        {
+            // Before the contact cards are read, so that no card is asked for an order left out.
+            var now = clock.GetUtcNow();
+            orders = orders.Where(document => Id(document) == activeOrderId
+                || IsRecent(document, now, reach)
+                || IsOwed(document, paid.GetValueOrDefault(Id(document)))).ToArray();
+        }
 
         var phoneGrant = await FirestoreRest.GetAsync(httpClient, options.Paths.DocumentUrl("phone_permissions", session.UserId), session.IdToken, cancellationToken).ConfigureAwait(false);
         var financeGrant = await FirestoreRest.GetAsync(httpClient, options.Paths.DocumentUrl("financial_permissions", session.UserId), session.IdToken, cancellationToken).ConfigureAwait(false);
@@ -59,9 +76,22 @@
                 AdditionalExpenses: document.Long("additionalExpenses") ?? 0,
                 ClientPhoneMasked: phone.PhoneMasked);
         }).ToArray();
-        return new OrdersSnapshot(items, paid, profile?.Long("activeOrderId"), canSeePhone,
+        return new OrdersSnapshot(items, paid, activeOrderId, canSeePhone,
             AccessPolicy.CanSeeFinancials(session.Role, grants), clock.GetUtcNow());
     }
 
     private static long Id(FirestoreDocument document) => document.Long("id") ?? FirestoreDocument.ParseLong(document.Id) ?? 0;
+
+    /// <summary>
+    /// Created within the reach, or with a farewell within it or still ahead. An order without a
+    /// creation date counts as recent, because its age is unknown.
+    /// </summary>
+    private static bool IsRecent(FirestoreDocument document, DateTimeOffset now, TimeSpan reach) =>
+        document.Timestamp("createdAt") is not { } createdAt
+        || now - createdAt <= reach
+        || now - document.Timestamp("farewellAt") <= reach;
+
+    /// <summary>Whether the payments fall short of the price plus the additional expenses.</summary>
+    private static bool IsOwed(FirestoreDocument document, long paidSoFar) =>
+        paidSoFar < (document.Long("totalPrice") ?? 0) + (document.Long("additionalExpenses") ?? 0);
 }
